While visiting another team member's home, the only way to leave is the on-screen button; pressing the device's back key does nothing. Android players expect that key to take them back. In the main phase it should leave the home exactly as the on-screen back button does.

The per-frame step for the main phase, controlMain, is an empty method. While the visitor is idle in the home the screen therefore reads nothing by itself, and the header comment describes leaving only through the status-bar buttons. A press of the device's back key gets no answer from this step, although that is the key an Android player reaches for first.

Unity reports the Android back key as KeyCode.Escape, so one Input.GetKeyDown check in controlMain is enough. I call cbBackButton from there rather than setting the fade-out phase directly, because that is the handler for the on-screen button, and both ways out should share one path and one choice of following process. I considered putting the check at the top of control, but that would let the key act in every phase, including a wipe or a home request already in progress. The main phase is where phaseMain switches the grand menu on, so it is the natural place to accept the key.

Take a visitor in _PHASE_MAIN who presses back: today controlMain returns without doing anything and the home stays up; with the check, cbBackButton runs on that frame and the exit goes through the fade-out. Take the same press in _PHASE_MONS_SELECT, while a monster is held: it is ignored before and after, since controlMain does not run then. GetKeyDown is true only for the frame of the press, so a key held down since the fade-in does not throw the visitor out when the main phase begins. On a keyboard, Escape does the same as the back key.

Nothing changes for ProcessMain, which creates this process without arguments. I still have to check that no other part of the program already answers Escape during this screen, and whether the grand menu can open a window of its own while this phase stays current. A test should pin down that the key leaves from the main phase with the same following process as the on-screen button, and that it has no effect during a fade, a pickup, the status window, the box opening or a home request. The header comment needs a sentence about the key so that its account of the exits stays complete.

@@ -4,8 +4,9 @@
  * child objects it owns. Startup passes straight to loading the home, status-window, monster and
  * effect resources, then builds the layered display, status bar and parade-power display and fades
  * in. In the main phase a tap either opens the treasure box or picks up a monster, and the
- * status-bar buttons leave, start a battle, or request the previous or next member's home. Every
- * exit goes through the fade-out, and _nextProcessId names the process that follows.
+ * status-bar buttons leave, start a battle, or request the previous or next member's home. The
+ * device's back key leaves as well. Every exit goes through the fade-out, and _nextProcessId names
+ * the process that follows.
  */
 using UnityEngine;
 
@@ -319,8 +320,17 @@
 		ProcessMain.getInstance().m_grandmenu.enable( true );
 	}
 
+	/// <summary>
+	/// The device's back key, which Unity reports as Escape, leaves the home just as the status
+	/// bar's back button does. It is read only in this phase, so it is ignored during a fade, a
+	/// pickup, the status window, the box opening and a home request.
+	/// </summary>
 	void controlMain()
 	{
+		if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			cbBackButton();
+		}
 	}
 
 	void phaseMonsSelect()
